The template setup for the course details page builds two unrelated selectors in one method body: the course list's item selector and the tab strip's content selector. Their locals and property lists sit side by side, so the method is hard to scan and change. Each selector should be built in its own place, and the page should behave exactly as it does now.

Today `SetupTemplates` does three jobs in one body. It first creates `videoTemplate` and `studyMaterialTemplate` and fans them out across the six download-state properties of a `CourseFileTypeTemplateSelector`, which it stores under the "CourseSelector" resource key. It then sets the tab header template. Finally it builds a `CourseTabItemTemplateSelector` inline with six tab content templates. The two item-template locals stay in scope for the whole method, although only the first object initializer uses them. Anyone who changes the tab strip has to read past the course list wiring, and the reverse is also true. The practice tab already follows a cleaner shape in the same class: it has its own factory, `CreatePracticeTabTemplate`, and `SetupTemplates` only calls it. That makes the inline bulk of the other two selectors stand out even more.

I want `SetupTemplates` to become three assignments: the resource, the header template and the content selector. The course selector moves into a private factory that owns the two shared templates, so their scope ends where their use ends. The tab content selector moves into a second factory placed next to `CreatePracticeTabTemplate`, which it calls. I considered two alternatives. A helper that assigns one template to all three states of a file type would mean changing `CourseFileTypeTemplateSelector`, and that type is defined outside this file. I could also fold the header template into the tab factory, but `HeaderItemTemplate` is a different property with a different type, so it stays a one-line assignment in `SetupTemplates`.

Nothing a caller sees should change. The page code probably still calls `SetupTemplates()` by that name, and the name and signature stay. The "CourseSelector" key and the selector property values stay identical. Both new factories are private. The order of construction also stays. The video, study material, folder and live class item templates are created first, then the header template, then the content templates, including the `CreateMainsTestTemplate()` and `CreatePracticeTabTemplate()` calls. This matters only if one of those factories depends on an earlier one, and keeping the order removes that question. The doc comment on `SetupTemplates` still describes what it joins, so it stays true. Each new factory gets a short summary of its own.

Here are two examples. A video item in the downloaded state resolves through `VideoDownloaded` to the same `videoTemplate` instance that `VideoNotDownloaded` and `VideoDownloadeding` return, before and after the change, because the factory still creates a single instance and assigns it three times. A prelims test tab still gets a `DataTemplate` over a `PrelimsTestTemplate` whose `root` is this page, since the initializer moves unchanged into a method on the same instance.

A test could check three things after setup. The "CourseSelector" resource should be a `CourseFileTypeTemplateSelector` whose three video properties hold the same instance, and likewise its three study material properties. `MainTabView.ContentItemTemplate` should be a `CourseTabItemTemplateSelector` whose `DefaultCase` produces a `ContentView`.

@@ -11,9 +11,20 @@
     /// </summary>
     private void SetupTemplates()
     {
+        Resources["CourseSelector"] = CreateCourseSelector();
+        MainTabView.HeaderItemTemplate = new DataTemplate(new TabHeaderTemplate().LoadDataTemplate);
+        MainTabView.ContentItemTemplate = CreateTabContentSelector();
+    }
+
+    /// <summary>
+    /// The course list's item selector: every download state of a video shares one template,
+    /// as does every state of study material.
+    /// </summary>
+    private CourseFileTypeTemplateSelector CreateCourseSelector()
+    {
         var videoTemplate = CreateVideoItemTemplate();
         var studyMaterialTemplate = CreateStudyMaterialTemplate();
-        Resources["CourseSelector"] = new CourseFileTypeTemplateSelector
+        return new CourseFileTypeTemplateSelector
         {
             VideoNotDownloaded = videoTemplate,
             VideoDownloadeding = videoTemplate,
@@ -23,17 +34,6 @@
             StudyMaterialDownloaded = studyMaterialTemplate,
             Folder = CreateFolderItemTemplate(),
             LiveClass = CreateLiveClassItemTemplate(),
-        };
-
-        MainTabView.HeaderItemTemplate = new DataTemplate(new TabHeaderTemplate().LoadDataTemplate);
-        MainTabView.ContentItemTemplate = new CourseTabItemTemplateSelector
-        {
-            CourseDetails = new DataTemplate(CreateCourseContentItem),
-            LiveClass = new DataTemplate(new LiveClassesTemplate().LoadDataTemplate),
-            MainsTest = CreateMainsTestTemplate(),
-            PrelimsTest = new DataTemplate(new PrelimsTestTemplate { root = this }.LoadDataTemplate),
-            MainsTestPractice = CreatePracticeTabTemplate(),
-            DefaultCase = new DataTemplate(() => new ContentView()),
         };
     }
 
@@ -53,4 +53,20 @@
             return new VerticalStackLayout { Children = { practice, (View)webView.CreateContent() } };
         });
     }
+
+    /// <summary>
+    /// The tab strip's content selector: one template per tab content type, an empty view otherwise.
+    /// </summary>
+    private CourseTabItemTemplateSelector CreateTabContentSelector()
+    {
+        return new CourseTabItemTemplateSelector
+        {
+            CourseDetails = new DataTemplate(CreateCourseContentItem),
+            LiveClass = new DataTemplate(new LiveClassesTemplate().LoadDataTemplate),
+            MainsTest = CreateMainsTestTemplate(),
+            PrelimsTest = new DataTemplate(new PrelimsTestTemplate { root = this }.LoadDataTemplate),
+            MainsTestPractice = CreatePracticeTabTemplate(),
+            DefaultCase = new DataTemplate(() => new ContentView()),
+        };
+    }
 }
